When an exception escapes on a thread other than the UI thread, the application writes a log entry and then asks to shut down from that same thread. WPF does not allow that, so the request fails and the process dies without running its normal exit work. Such a fault should end the program the same orderly way as any other exit, with the exit handling finished before the process goes away. If the UI thread is stuck, the program must still end within a reasonable time. The log text must stay as it is.

CurrentDomain_UnhandledException formats the message, writes it to the manager's log and calls Shutdown() directly. The handler runs on the thread that faulted, and the log text itself says it is meant for threads other than the UI one. Application.Shutdown checks thread affinity, so calling it from a worker throws InvalidOperationException instead of starting the exit. The log entry is there, but the exit it is supposed to lead to never begins.

There is a second half to this. Even on the right thread, Shutdown() only queues the exit work on the dispatcher and returns. For an unhandled worker exception the runtime ends the process once the handlers return, so merely posting the request to the UI thread would start a race that the exit work can easily lose. The faulting thread has to stay inside the handler until the exit handler is done.

Doing the cleanup straight from the worker is tempting, because it needs no waiting. It does not work here: the exit handler calls mutex.ReleaseMutex(), and a mutex may only be released by the thread that acquired it, which is probably the UI thread, during startup. It also calls Close and Dispose on state the UI thread may be using. So the work stays where it is, and the worker sends the shutdown request to the dispatcher and waits for a signal that Application_Exit sets as its last step.

The wait needs a limit. The UI thread may itself be blocked on the thread that faulted, for instance by joining it, and the manager's own wind-down may do the same; that still has to be checked. With an unlimited wait each side would hold the other forever, and a crash would turn into a hang. I choose 10000 milliseconds, which should be ample for an ordinary exit. When it runs out, the handler returns and the process ends without the exit work finished, as happens today, only later. If something in the exit handler throws before the signal is set, the same limit applies.

Take a worker that throws new InvalidOperationException("x") while the window is idle. Under the present lines the log gets the message with "x" and the stack trace, Shutdown() throws on the worker, and the mutex is left for the operating system to clean up. Under the new lines the log gets the same text, CheckAccess() returns false, the dispatcher runs Shutdown on the UI thread, Application_Exit releases the mutex and sets the signal, and WaitOne returns true. Now take a UI thread that is blocked in a join on that worker: the queued request never runs, WaitOne returns false after ten seconds, and the process ends.

The handler can in principle also run on the UI thread, for an exception that does not pass through the dispatcher. There CheckAccess() returns true and I call Shutdown() directly, exactly as now, because waiting would block the very thread that has to do the work. The signal is a ManualResetEvent, so two workers failing together are both released by one exit, and a worker failing after the exit handler has finished does not wait at all. It is static and never disposed, since a late fault may still look at it.

Two things are noticeable from outside. A crash on a worker can now take up to ten seconds longer to end the process, and once the exit handler has finished, the UI thread and the faulting thread both head for process end, so the exit code may differ from a plain crash. The handler also uses appManager without a check; a fault before the manager exists still fails at the log line, and I leave that as a separate matter.

A test should start the application in its own process, throw on a background thread, and check that the log entry is present and that the exit handler ran to its end. A second case should block the UI thread and check that the process still ends shortly after the limit. A third should raise the fault while an exit is already under way, which must neither repeat the exit work nor wait for the full limit.

@@ -22,6 +22,11 @@
     {
         #region 定数(Constant)
         const string invokeCheckString = "ASM300";
+        /// <summary>
+        /// Longest time a faulting thread waits for Application_Exit. It is limited because the UI
+        /// thread may itself be blocked on the thread that faulted.
+        /// </summary>
+        const int exitWaitMilliseconds = 10000;
         #endregion
         #region メンバ変数(Member Variable)
         /// <summary>
@@ -30,6 +35,11 @@
         /// </summary>
         static Mutex mutex;
         private AppManager appManager;
+        /// <summary>
+        /// Set once Application_Exit has finished. Never disposed, because a thread may still fault
+        /// after that point.
+        /// </summary>
+        static readonly ManualResetEvent exitCompleted = new ManualResetEvent(false);
         #endregion
 
 		#region プロパティ(Property)
@@ -102,6 +112,9 @@
                 mutex.Close();
                 mutex.Dispose();
 			}
+
+            // Must stay last: a faulting thread lets the process end as soon as this is set.
+            exitCompleted.Set();
         }
         /// <summary>
         /// UIスレッド：例外発生時のエラー処理
@@ -128,8 +141,26 @@
             // before shutdown is requested.
             appManager.Log.Write(string.Format("UIスレッド以外で補足されなかった例外発生\n{0}\n{1}", ((Exception)e.ExceptionObject).Message, ((Exception)e.ExceptionObject).StackTrace));
 
-            Shutdown();
+            // The runtime ends the process once this handler returns, so the exit work has to
+            // finish first.
+            ShutdownAndWait();
 		}
+        /// <summary>
+        /// UIスレッドで終了処理を実行し、完了を待つ
+        /// </summary>
+        private void ShutdownAndWait()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                // The UI thread runs the exit work itself, so it must not wait for it.
+                Shutdown();
+                return;
+            }
+
+            // Shutdown may only be called on the UI thread, which also has to release the mutex.
+            this.Dispatcher.BeginInvoke(new Action(Shutdown));
+            exitCompleted.WaitOne(exitWaitMilliseconds);
+        }
         #endregion
     }
 }
